The two point builders that take raw coordinates only accept absolute x, y and z, although they already remember the last position. A caller with a chain of points given as steps from the previous one has to keep its own running position, which can drift from the one kept here. Let a caller ask, per call, for x, y and z to be treated as offsets from the remembered position. The normal stays absolute, an omitted coordinate still means no change, and calls that do not ask for this must behave exactly as they do today.

Both raw-coordinate builders start with the same six statements. Each nullable argument that has a value overwrites its remembered field, and each null leaves the field alone. The element is then built from the fields, not from the arguments. So the class already knows where the last point was, but the only thing a caller can do with that knowledge is omit a coordinate and get the old one back. There is no way to say "ten further along X".

A caller with stepped points must therefore add them up itself and pass the sums. That makes a second copy of the position outside this class. The two copies agree only as long as every point goes through that caller. The remembered state is shared by every builder, and the instruction overload also feeds it through CreateAutoVectorPoint, so a point built by another route moves the position here without the caller's own total noticing. The sum belongs where the position is kept.

A concrete case makes the gap clear. Say the remembered position is (1, 5, 3) with normal (0, 0, 1), and a caller passes x = 10, y = null, z = -1 and a null normal, meaning a step. Today the three position statements set X to 10, keep Y at 5 and set Z to -1, so the point lands at (10, 5, -1). With the new option on, X becomes 1 + 10 = 11, Y stays 5 and Z becomes 3 - 1 = 2, so the point lands at (11, 5, 2). With the option off, the same arguments still give (10, 5, -1).

I make this a trailing boolean that defaults to false on both builders. An existing call with seven arguments keeps compiling and takes the absolute branch, which holds the same assignments as now. Two differences are worth knowing: an assembly compiled against the old signature has to be rebuilt, and a method group converted to a seven-parameter delegate would no longer match. This is probably all built together and called directly, but a search for delegate use is worth doing before merging.

I considered separate methods with their own names for stepped points. That would double the number of builders, and each would need the same element construction or another layer to share it. I also considered a remembered mode that a caller switches on and off. That would add one more piece of hidden static state, and a forgotten switch would silently shift every later point, including those from the instruction overload. A per-call argument cannot leak into someone else's call.

Only the position becomes relative. The i, j and k values describe a direction, and adding components of one direction to another gives something that is generally neither the old normal nor a sensible new one. A stepped point that needs a new normal passes it outright, and one that does not passes null and keeps the last one. That is the existing rule, so the three normal assignments stay as they are in both modes.

The update rule now has two branches, and keeping it written out twice would invite the builders to disagree. They share the state on purpose, and the comment on the coordinate CreateMeasuredPoint promises the same update rule as CreateAutoVectorPoint. I move the rule into one private method, UpdateCurrent, which both builders call as their first statement. That keeps the promise true by construction. The code that builds the elements afterwards still reads the same fields and needs no change.

Null needs care in the stepped branch. It has to mean "no step on this axis", which comes to the same thing as the present meaning of keeping the value. I keep the HasValue checks there instead of substituting zero, so an untouched axis really is untouched and the code reads like the other branch. A call with every argument null gives the same point in both modes. An explicit zero, by contrast, differs: it sets the axis to 0 in absolute mode and leaves it where it is in stepped mode.

The first call deserves a thought as well. The remembered position starts at the origin, so a stepped point built before anything else is measured from there, and offsets of (0, 0, 2) give (0, 0, 2). I think that is the natural reading, and the field comment should say so, because the starting value now matters to a caller who passes all three coordinates. Until now such a caller could ignore it entirely.

The instruction overload takes its position from NominalSurfacePoint, and its location is passed on as an absolute one. It should not gain the option, since nothing in the call suggests that location is a step. I leave the call as it is and put a short comment there, so that nobody later wonders whether the default was overlooked. Its result still becomes the base for a stepped point that follows, which is what a caller mixing the two would want.

Two limits come with adding in floating point and in shared state. Three steps of 0.1 from 0 end at 0.30000000000000004, not at 0.3. That is far below any measuring tolerance, and a caller doing its own sums in double would see the same, so I do not round. The fields are static with no locking, so concurrent callers can already disturb each other's remembered values. Stepped calls depend on order even more, but they do not create that condition, and I do not try to solve it here.

Tests should set a full absolute position and normal first, because the state outlives a single test. From (1, 5, 3), the step above should give (11, 5, 2) with the normal still (0, 0, 1), for both builders. A stepped call on one builder after an absolute call on the other should start from the latter's position. A stepped call with a new normal should replace that normal, not add to it. Finally, an absolute call after a stepped one, without the extra argument, should overwrite as before and so show that the option lasts for one call only.

@@ -2,9 +2,10 @@
  * Builds point-feature elements, either from a measure-point instruction or from raw coordinates
  * and a normal. The static current fields hold the last position and normal, so any null argument
  * reuses the value from the previous call. Both builders, CreateAutoVectorPoint and the coordinate
- * CreateMeasuredPoint, update and read that same state. The instruction overload first appends the
- * instruction's property elements to the caller's list. It then passes the nominal surface point
- * to CreateAutoVectorPoint with an empty ID.
+ * CreateMeasuredPoint, update and read that same state. On request they add x, y and z to the last
+ * position instead of replacing it; a given normal always replaces the last one. The instruction
+ * overload first appends the instruction's property elements to the caller's list. It then passes
+ * the nominal surface point to CreateAutoVectorPoint with an empty ID.
  */
 using Lantezo.Schema.V1009.MetILInstructions;
 using PcDmisDispatcher.Enum;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Remembered position and normal shared by every builder in this class, starting at the
-    /// origin.
+    /// origin. The position is also the base for incremental coordinates, so an incremental point
+    /// built before any other is measured from the origin.
     /// </summary>
     private static double currentX = 0;
     private static double currentY = 0;
@@ -45,6 +47,8 @@
         // The `as` cast expects a MeasurePoint instruction, because the nominal location and
         // normal are read from it below.
         var measurePointInstruction = instruction as MeasurePoint;
+        // The nominal location is taken as an absolute position, so the incremental option stays
+        // off. It still becomes the base for an incremental point that follows.
         return CreateAutoVectorPoint(measurePointInstruction.NominalSurfacePoint.Location.X,
             measurePointInstruction.NominalSurfacePoint.Location.Y, measurePointInstruction.NominalSurfacePoint.Location.Z,
             measurePointInstruction.NominalSurfacePoint.Normal.X, measurePointInstruction.NominalSurfacePoint.Normal.Y,
@@ -52,18 +56,20 @@
     }
 
     /// <summary>
-    /// Each non-null argument overwrites the remembered value, and each null keeps it. For example,
-    /// (1, 2, 3, 0, 0, 1) followed by (null, 5, null, null, null, null) yields position (1, 5, 3)
-    /// with normal (0, 0, 1).
+    /// By default each non-null argument overwrites the remembered value, and each null keeps it.
+    /// For example, (1, 2, 3, 0, 0, 1) followed by (null, 5, null, null, null, null) yields
+    /// position (1, 5, 3) with normal (0, 0, 1).
     /// </summary>
-    public static Element CreateAutoVectorPoint(double? x, double? y, double? z, double? i, double? j, double? k, string id)
+    /// <remarks>
+    /// With incremental set, x, y and z are offsets from the remembered position, and a null is no
+    /// movement on that axis. Continuing the example, (10, null, -1, null, null, null) then yields
+    /// position (11, 5, 2) with the same normal. The components i, j and k are never offsets. The
+    /// option holds for this call only, but the resulting position is remembered as usual.
+    /// </remarks>
+    public static Element CreateAutoVectorPoint(double? x, double? y, double? z, double? i, double? j, double? k, string id,
+        bool incremental = false)
     {
-        if (x.HasValue) currentX = x.Value;
-        if (y.HasValue) currentY = y.Value;
-        if (z.HasValue) currentZ = z.Value;
-        if (i.HasValue) currentI = i.Value;
-        if (j.HasValue) currentJ = j.Value;
-        if (k.HasValue) currentK = k.Value;
+        UpdateCurrent(x, y, z, i, j, k, incremental);
 
         // Measured, theoretical and target points, both vectors and the single basic hit all take
         // the same position and normal; the other settings are fixed defaults.
@@ -102,14 +108,14 @@
     /// Uses the same update rule and state as CreateAutoVectorPoint, so a value set by one carries
     /// over to the other. It builds a MeasuredPoint with only the point slots and one hit.
     /// </summary>
-    public static Element CreateMeasuredPoint(double? x, double? y, double? z, double? i, double? j, double? k, string id)
+    /// <remarks>
+    /// The incremental option also works as it does there: x, y and z become offsets from the
+    /// last position, whichever builder set it.
+    /// </remarks>
+    public static Element CreateMeasuredPoint(double? x, double? y, double? z, double? i, double? j, double? k, string id,
+        bool incremental = false)
     {
-        if (x.HasValue) currentX = x.Value;
-        if (y.HasValue) currentY = y.Value;
-        if (z.HasValue) currentZ = z.Value;
-        if (i.HasValue) currentI = i.Value;
-        if (j.HasValue) currentJ = j.Value;
-        if (k.HasValue) currentK = k.Value;
+        UpdateCurrent(x, y, z, i, j, k, incremental);
 
         return new MeasuredPoint()
         {
@@ -125,4 +131,29 @@
             }
         };
     }
+
+    /// <summary>
+    /// The one update rule for the remembered position and normal. A null argument always leaves
+    /// its value untouched.
+    /// </summary>
+    private static void UpdateCurrent(double? x, double? y, double? z, double? i, double? j, double? k, bool incremental)
+    {
+        if (incremental)
+        {
+            if (x.HasValue) currentX += x.Value;
+            if (y.HasValue) currentY += y.Value;
+            if (z.HasValue) currentZ += z.Value;
+        }
+        else
+        {
+            if (x.HasValue) currentX = x.Value;
+            if (y.HasValue) currentY = y.Value;
+            if (z.HasValue) currentZ = z.Value;
+        }
+
+        // The normal is a direction, so adding to it makes no sense; it is replaced in both modes.
+        if (i.HasValue) currentI = i.Value;
+        if (j.HasValue) currentJ = j.Value;
+        if (k.HasValue) currentK = k.Value;
+    }
 }
